A sync behavior can be built with the same replica object on both sides of the session. Nothing stops it when one object serves as both the local and the remote replica. The sync pass then compares a replica with itself. At best it finds nothing to do. At worst it writes its own changes back into itself. Either way the mistake stays silent. Building a behavior from one replica on both sides should fail at once with a clear argument error. Sessions with two distinct replicas, and the existing null cases, must behave exactly as they do today.

Both constructors of SyncBehavior store what they are given. The two-argument one assigns localReplica and remoteReplica directly. The three-argument one chains to it and then sets syncLog. There is no check on how the two replicas relate to each other. The properties are typed as ILocalReplica and IRemoteReplica, but nothing keeps one object from implementing both interfaces. A caller can also simply pass the same instance twice. The property remarks already admit that the replicas can be null when the caller passes null. They say nothing about the two sides being the same.

The job of this class is to hold the two ends of one sync pass, and a pass only makes sense between two different replicas. ClientSyncBehavior extends this class and overrides SyncReplicas. Its pass is therefore built on the assumption that localReplica and remoteReplica are separate stores. If both fields point at one object, the subclass would read and write the same state on both sides. The likely results are an empty pass or the replica re-applying its own changes. Neither is something a caller wants, and neither shows up as an error.

I want this caught in the base constructor, not in each subclass's SyncReplicas. Every subclass reaches these replicas through the constructor, so one check there covers ClientSyncBehavior and any future behavior. The check could also go in the abstract SyncReplicas contract, as a note for implementers. That would only move the burden onto each override and fail later, at sync time, far from where the mistake was made. Failing at construction points straight at the faulty call.

The check belongs in a small private static helper, called before the assignments in the two-argument constructor. Because the three-argument constructor chains through `this(localReplica, remoteReplica)`, it gets the same check without repeating it. The helper compares with ReferenceEquals. "The same replica" here means the same instance, and any equality a replica type might define is not what this guard is about. The failure is an ArgumentException naming remoteReplica, since that is the argument that duplicates the first. That exception needs System, which the file does not import yet, so a `using System;` is required.

Null needs care. The property remarks promise that null replicas pass through, and I am not changing that. Two nulls are reference-equal, though. If the helper only asked ReferenceEquals, `new ClientSyncBehavior(null, null)` would suddenly throw a misleading "same instance" error. The helper therefore returns early when either side is null, and it only compares two real objects. The remark on the properties is extended to say the two sides never share an instance. Both constructor comments gain an Exceptions entry in the same Summary/Parameters style they already use.

Here are three examples. Take a replica object r that implements both interfaces, passed as `(r, r)`. Today the constructor stores r twice and returns normally, and the problem appears only when SyncReplicas runs. With the change, construction throws ArgumentException for remoteReplica, and no instance exists. Two distinct replicas a and b passed as `(a, b)` get through the helper untouched. They are assigned as before, and the three-argument form still sets syncLog afterwards. `(null, null)` and `(a, null)` also construct as they do today.

Callers that pass two distinct replicas notice nothing. The only behavior that changes is construction with one instance on both sides, which now throws where it used to succeed. The constructor signatures, the protected properties, syncLog and the abstract SyncReplicas all stay as they are, so ClientSyncBehavior compiles and behaves the same for valid input.

A test should construct a concrete behavior with one object passed as both replicas, through both the two- and three-argument constructors. It should assert an ArgumentException whose ParamName is remoteReplica. It should also pin down that distinct replicas still construct and are exposed unchanged. The `(null, null)`, `(a, null)` and `(null, b)` cases should still construct without throwing, which guards the early return.

@@ -1,3 +1,4 @@
+using System;
 using Logging;
 using SoldeLor;
 using SoldeLor.Replica;
@@ -19,6 +20,7 @@
 
         /// <summary>
         /// The replicas are assigned only in the constructor and may be null if callers pass null.
+        /// When both are set they never refer to the same replica instance.
         /// </summary>
         protected ILocalReplica localReplica { get; private set; }
         protected IRemoteReplica remoteReplica { get; private set; }
@@ -38,8 +40,13 @@
         //
         //   remoteReplica:
         //     The remote IRemoteReplica that specifies the remote side/other side of a syncsession.
+        //
+        // Exceptions:
+        //   System.ArgumentException:
+        //     localReplica and remoteReplica refer to the same replica instance.
         public SyncBehavior(ILocalReplica localReplica, IRemoteReplica remoteReplica)
         {
+            EnsureDistinctReplicas(localReplica, remoteReplica);
             this.localReplica = localReplica;
             this.remoteReplica = remoteReplica;
         }
@@ -57,6 +64,10 @@
         //
         //   log:
         //     The ILog model that is injected to perform logging whilst syncing.
+        //
+        // Exceptions:
+        //   System.ArgumentException:
+        //     localReplica and remoteReplica refer to the same replica instance.
         public SyncBehavior(ILocalReplica localReplica, IRemoteReplica remoteReplica, ILog log)
             : this(localReplica, remoteReplica)
         {
@@ -67,5 +78,25 @@
         /// Each subclass implements one sync pass between the local and remote replica.
         /// </summary>
         public abstract void SyncReplicas();
+
+        /// <summary>
+        /// Rejects a session whose local and remote side are the same replica instance,
+        /// since a sync pass would then only compare the replica with itself.
+        /// </summary>
+        private static void EnsureDistinctReplicas(ILocalReplica localReplica, IRemoteReplica remoteReplica)
+        {
+            if (localReplica == null || remoteReplica == null)
+            {
+                // Null replicas are still accepted here; see the remarks on the properties.
+                return;
+            }
+
+            if (ReferenceEquals(localReplica, remoteReplica))
+            {
+                throw new ArgumentException(
+                    "The local and remote replica of a sync session must be different instances.",
+                    nameof(remoteReplica));
+            }
+        }
     }
 }
